Looking up a drainage element's name by guid gives back nothing in two different situations: the guid is not in the drainage system at all, or it is there but its component kind has no name we know how to read. Callers cannot tell the two apart, and even a successful lookup does not say what sort of element was found. Let callers also learn whether the guid belongs to a connection, a structure, an inflow, a stormwater control or nothing, including when no name is available. Existing name lookups must keep working exactly as they do.

GetNodeNameByGuid walks the connections, structures, inflows and stormwater controls in that order and returns only a nullable string. By the time it returns, it knows which dictionary held the key, but that knowledge is dropped. A null therefore carries two meanings: the comment above the connection check says outright that a guid found with an unmatched component kind returns null, and the comment at the bottom says the same result covers a missing key and an inflow that is not a catchment.

That matters to anyone acting on the answer. A missing guid probably means a stale or wrong reference, while a present element without a readable name only needs a fallback label. To choose the right label, or simply to say "structure" next to a name, a caller has to repeat the dictionary checks in the same order, and that copy can drift from this one.

I want the category to come out of the same walk that finds the name. A separate method that only tests the dictionaries would look simpler, but it would hold a second version of the search order, and the inflow rule makes that order easy to get wrong. So the walk moves into an overload with an out parameter, DrainageElementCategory, and the two-argument method delegates to it and discards the category. Its signature stays as it is, which also avoids what an extra optional parameter would do to already compiled callers. I keep the category at the level of the four dictionaries, not at the level of manhole or pond, because a kind the switches do not match still has a clear dictionary but no finer label.

Take a guid stored in ds.Connections under a component that neither connection arm matches. Today the result is null, the same as for a guid that exists nowhere. With the overload the name is still null, but the category is Connection, while the unknown guid gives null and None. For a manhole named "MH-1" the present call returns "MH-1"; the overload returns "MH-1" together with Structure, and the two-argument call still returns just "MH-1".

Inflows are the awkward case. Only a catchment returns from the inflow branch; any other inflow falls through to the stormwater controls, and I leave that alone because it affects which name comes back. If the same guid also sits among the stormwater controls, that dictionary supplies the answer and the category is StormWaterControl, so name and category always describe the same element. If it does not, the walk reaches the end, and there I ask ds.Inflows whether it holds the key. A non-catchment inflow then reports Inflow with a null name instead of passing for a missing element. The null-conditional access keeps an absent inflow dictionary harmless, and it simply yields None.

Each branch sets the category just before its return, and the tail sets it before the final null, so the compiler checks that no path leaves it unassigned. None comes first in the enum, so a default value reads as nothing found. The category describes where the key was found and promises nothing about the name, and the documentation on the overload should say so, since a null name with a real category is the very case this exists for.

Tests should pin one named element per dictionary with its category, an unmatched component in the connections giving null and Connection, and a non-catchment inflow giving null and Inflow. They should also cover that inflow's guid being shared with a pond, which gives the pond's name and StormWaterControl, and an unknown guid with all four dictionaries null, which gives null and None. For each of these the two-argument call should return the same name as the overload.

@@ -8,6 +8,27 @@
 
 namespace Autodesk.Civil.IDDA.Data.DrainageSystem
 {
+    /// <summary>
+    /// Part of the drainage system in which an element is stored.
+    /// </summary>
+    public enum DrainageElementCategory
+    {
+        /// <summary>No element is stored under the guid.</summary>
+        None,
+
+        /// <summary>The element is one of the connections.</summary>
+        Connection,
+
+        /// <summary>The element is one of the structures.</summary>
+        Structure,
+
+        /// <summary>The element is one of the inflows.</summary>
+        Inflow,
+
+        /// <summary>The element is one of the stormwater controls.</summary>
+        StormWaterControl
+    }
+
     public class APSDrainageSystemReader
     {
         public Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 DS { get; set; } = new();
@@ -17,11 +38,21 @@
         /// </summary>
         public static string? GetNodeNameByGuid(Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, string guid)
         {
+            return GetNodeNameByGuid(ds, guid, out _);
+        }
+
+        /// <summary>
+        /// Get element name by element Id (guid), and the category of the element. The category
+        /// is also set when the element is found but its name is null.
+        /// </summary>
+        public static string? GetNodeNameByGuid(Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, string guid, out DrainageElementCategory category)
+        {
             // The first dictionary that holds the key decides the result, so a guid found here
             // with an unmatched component kind returns null without checking the later
             // dictionaries.
             if (ds.Connections?.TryGetValue(guid, out var connection) == true)
             {
+                category = DrainageElementCategory.Connection;
                 return connection.WaterConnection switch
                 {
                     Autodesk_aec_water_component_connection_1_0_0_infoObj conn => conn.Value.Name,
@@ -31,6 +62,7 @@
             }
             else if (ds.Structures?.TryGetValue(guid, out var structure) == true)
             {
+                category = DrainageElementCategory.Structure;
                 return structure.WaterStructure switch
                 {
                     Autodesk_aec_water_component_structure_1_0_1_infoObj polyStructure => polyStructure.Value.Name,
@@ -44,10 +76,12 @@
             {
                 // Only catchment inflows give a name; an inflow of another kind falls through to
                 // the stormwater-control check.
+                category = DrainageElementCategory.Inflow;
                 return catchment.Value.Name;
             }
             else if (ds.StormWaterControls?.TryGetValue(guid, out var swc) == true)
             {
+                category = DrainageElementCategory.StormWaterControl;
                 return swc.WaterStormWaterControl switch
                 {
                     Autodesk_aec_water_component_pond_1_0_2_infoObj polyStructure => polyStructure.Value.Name,
@@ -57,7 +91,10 @@
             }
 
             // Reached when no dictionary has the key, or when the inflow under it is not a
-            // catchment.
+            // catchment. Such an inflow has no name here but still reports its category.
+            category = ds.Inflows?.ContainsKey(guid) == true
+                ? DrainageElementCategory.Inflow
+                : DrainageElementCategory.None;
             return null;
         }
     }
